The hiring dashboard data can only ever describe the current school cycle, and only the progress figures can be narrowed to one kind of labor relation. Once a new cycle opens, nobody can look back at the previous one or set the two side by side. The status, area, waiting time, survey and gender charts always mix teachers with administrative staff. Let every chart and progress figure be requested for a chosen cycle, and every chart and the general progress figure for a chosen labor relation. Calls that choose neither must keep returning exactly what they return today.

Every chart query here has the same condition in its where, a.CicloEscolar = @CicloEscolar, and the value behind that parameter is not something a caller can influence. Consulta takes the first entry of GetCiclosEscolares on each call and binds its CicloEscolar. The rows of earlier cycles are presumably still in Kardex_SolicitudEvaluaciones, since the queries need a cycle condition at all, but this class offers no way to ask for them.

The second limit is subtler. Consulta already accepts a RelacionLaboral and already puts it in the parameter object, yet only ObtenAvance passes one. The chart methods call Consulta with the SQL alone, and their SQL never mentions @RelacionLaboral. So the progress figure can be read for DOCENTE or ADMINISTRATIVO, while the status chart beside it cannot be broken down the same way.

Both gaps concern which requests count, so I want one answer to both. I introduce a small class, FiltroGraficas, with CicloEscolar and RelacionLaboral, where null means the choice was not made. Each chart method and ObtenDatosAvance takes it as an optional argument. Two loose string parameters on every method would also work, but they are easy to swap by mistake, since both are strings and neither order is obvious.

The optional argument matters for compatibility. The dashboard controllers call these methods with no arguments, and those calls have to compile and mean what they mean now. With filtro left null, Consulta falls back to an empty filter, the cycle resolves to the first one in the catalog as it does today, and @RelacionLaboral is bound as null.

For the charts, the labor relation condition needs care. The obvious move is to copy the inner join to Catalogos_ctRelacionLaboral that ObtenAvance has. That would change today's results: a request whose IdRelacionLaboral is null or has no catalog match would vanish from the status, area, waiting time, survey and gender charts even when nobody asked for a labor relation. Whether such rows exist is a question for the data, but the charts count them now and must go on counting them.

So I write the condition as an exists that only applies when @RelacionLaboral is not null. It joins nothing, so it can neither lose rows when the filter is empty nor multiply them when it is set. It sits together with the cycle condition in one constant, condicionFiltro, which every chart query uses in its where. All of these queries already alias Kardex_SolicitudEvaluaciones as a, which is what lets one text serve them all. I use rl as the inner alias because r is taken in the survey and labor relation queries.

A worked example shows the difference. Suppose the current cycle has ten requests, all with a valid status: six DOCENTE, three ADMINISTRATIVO and one with no labor relation. Today ObtenDatosPorEstatus returns rows whose totals add up to ten, and there is no way to get anything else. Under the new code the call without arguments still adds up to ten, because the null branch lets every row through. With RelacionLaboral set to DOCENTE the totals add up to six. Had I used the inner join, the call without arguments would have dropped to nine.

The cycle works the same way. If the catalog lists 2021 first and 2020 second, the present code always binds 2021. The new code binds 2020 when the filter says so, and in that case it does not consult the catalog at all, since the fallback sits on the right of a null-coalescing operator. That also means the NullReferenceException on an empty cycle list now only arises when no cycle was given. The comment on Consulta describes that exception, so I reword it to stay true.

The waiting time query is the one where placement matters. It has an inner query that computes one gap per request and an outer one that counts requests per gap. The condition belongs in the inner where, next to the cycle condition it extends, because the outer level only sees t.Dias and no longer knows which request a gap came from. A request two days from its first appointment therefore still lands under "2 días", provided it passes the filter.

For ObtenDatosPorTipoRelacion the labor relation filter is of limited use, since it groups by that same field and returns at most one bar when it is set. I still give it the same argument, because choosing the cycle is just as useful there and because an exception to the rule would surprise whoever calls these methods side by side. A short comment states what happens.

ObtenAvance keeps its own SQL. It already joins the labor relation catalog as r and already applies the null-or-equal test to r.RelacionLaboral, so it needs only the filter in place of the bare string. Moving it to the shared condition would leave the join looking pointless, while removing the join would raise the unfiltered total in the example from nine to ten. That figure has to stay where it is.

ObtenDatosAvanceDocente and ObtenDatosAvanceAdministrativo are fixed to one labor relation by name, so handing them a whole filter would raise the question of which value wins. I give them only an optional CicloEscolar and let them build the filter with their own constant text. That way they cover past cycles too, and there is no contradictory input to resolve.

Values that match nothing need no special handling. An unknown cycle or a labor relation the catalog does not hold yields an empty list from the charts and zero for both progress figures, because the aggregate always returns one row. An empty string is not null, so it is taken literally and finds nothing unless the data holds an empty value. I keep that plain rule and document null as the way to leave a field open. A screen that sends blank selections has to turn them into null, which still has to be checked when the controllers start passing a filter.

A test against a small database should pin down three things. First, calls without arguments give the same rows as before, including a request with no labor relation in every chart except the one grouped by it. Second, for one cycle and DOCENTE, the status totals add up to the Total of ObtenDatosAvanceDocente for that cycle, which ties the exists form to the join form. Third, asking for an older cycle returns only its own requests, and the waiting time chart respects both fields at once.

@@ -1,10 +1,10 @@
 /*
  * Builds the hiring dashboard chart data by running fixed SQL aggregates over
  * Kardex_SolicitudEvaluaciones with Dapper. Every query goes through the private Consulta, which
- * looks up the current school cycle on each call and binds it as @CicloEscolar, so each result
- * covers that cycle only. The chart queries return label and count pairs as DatosGraficas. The
- * three progress methods share ObtenAvance, which returns one DatosAvance and optionally narrows
- * by labor relation.
+ * binds the school cycle as @CicloEscolar and the labor relation as @RelacionLaboral. Both come
+ * from an optional FiltroGraficas. Without one, each result covers the current cycle and every
+ * labor relation. The chart queries return label and count pairs as DatosGraficas. The three
+ * progress methods share ObtenAvance, which returns one DatosAvance.
  */
 namespace Nova.Models.DashBoards
 {
@@ -38,72 +38,100 @@
     }
 
     /// <summary>
+    /// Filtro opcional de los tableros: ciclo escolar y relación laboral de las solicitudes.
+    /// </summary>
+    public class FiltroGraficas
+    {
+        /// <summary>
+        /// Null means the current cycle, the most recent one of the catalog.
+        /// </summary>
+        public string CicloEscolar { get; set; }
+
+        /// <summary>
+        /// Null means every labor relation. The text must equal RelacionLaboral as the database
+        /// compares it.
+        /// </summary>
+        public string RelacionLaboral { get; set; }
+    }
+
+    /// <summary>
     /// Datos de los tableros de contratación: solicitudes de evaluación (Kardex_SolicitudEvaluaciones)
-    /// del ciclo escolar vigente, agrupadas para cada gráfica.
+    /// del ciclo escolar vigente o del que indique el filtro, agrupadas para cada gráfica.
     /// </summary>
     public class GraficasContratacion
     {
+        // Condición común de las gráficas sobre las solicitudes (alias a). Usa exists y no un join
+        // para que, sin relación laboral en el filtro, cuenten también las solicitudes que no
+        // tienen una en el catálogo.
+        private const string condicionFiltro = @"a.CicloEscolar = @CicloEscolar
+                and (@RelacionLaboral is null or exists (select 1 from Catalogos_ctRelacionLaboral rl
+                    where rl.IdRelacionLaboral = a.IdRelacionLaboral and rl.RelacionLaboral = @RelacionLaboral))";
+
         // Estatus desde los que la carpeta del aspirante ya fue aceptada (nombres del catálogo sin
         // espacios, como en SolicitudesContratacion.EstutusContratosEnum).
         private const string estatusAceptada = "replace(f.EstatusContratos, ' ', '') in ('INFORMACIONCOTEJADA', 'ENESPERADECONTRATO', 'CONTRATADO', 'ENCENTROEDUCATIVO')";
 
         /// <summary>
         /// Grouping also by f.Orden lets the rows follow the catalog order. Statuses with no
-        /// request in the cycle give no row.
-        /// </summary>
-        public List<DatosGraficas> ObtenDatosPorEstatus()
+        /// request that passes the filter give no row.
+        /// </summary>
+        public List<DatosGraficas> ObtenDatosPorEstatus(FiltroGraficas filtro = null)
         {
             return Consulta<DatosGraficas>(@"select f.EstatusContratos as Etiqueta, count(*) as Total
                 from Kardex_SolicitudEvaluaciones a
                 inner join Catalogos_ctEstatusContratos f on a.IdEstatusContratacion = f.IdEstatusContratos
-                where a.CicloEscolar = @CicloEscolar
-                group by f.EstatusContratos, f.Orden order by f.Orden");
+                where " + condicionFiltro + @"
+                group by f.EstatusContratos, f.Orden order by f.Orden", filtro);
         }
 
         /// <summary>
         /// Requests whose area has no catalog match drop out through the inner join, and labels
         /// sort alphabetically.
         /// </summary>
-        public List<DatosGraficas> ObtenDatosPorAreaConocimientoCategoria()
+        public List<DatosGraficas> ObtenDatosPorAreaConocimientoCategoria(FiltroGraficas filtro = null)
         {
             return Consulta<DatosGraficas>(@"select g.AreaConocimiento as Etiqueta, count(*) as Total
                 from Kardex_SolicitudEvaluaciones a
                 inner join Kardex_ctAreaConocimiento g on a.IdAreaConocimiento = g.IdAreaConocimiento
-                where a.CicloEscolar = @CicloEscolar
-                group by g.AreaConocimiento order by g.AreaConocimiento");
-        }
-
-        public List<DatosGraficas> ObtenDatosPorTipoRelacion()
+                where " + condicionFiltro + @"
+                group by g.AreaConocimiento order by g.AreaConocimiento", filtro);
+        }
+
+        /// <summary>
+        /// A labor relation in the filter leaves at most the row of that relation.
+        /// </summary>
+        public List<DatosGraficas> ObtenDatosPorTipoRelacion(FiltroGraficas filtro = null)
         {
             return Consulta<DatosGraficas>(@"select r.RelacionLaboral as Etiqueta, count(*) as Total
                 from Kardex_SolicitudEvaluaciones a
                 inner join Catalogos_ctRelacionLaboral r on a.IdRelacionLaboral = r.IdRelacionLaboral
-                where a.CicloEscolar = @CicloEscolar
-                group by r.RelacionLaboral order by r.RelacionLaboral");
+                where " + condicionFiltro + @"
+                group by r.RelacionLaboral order by r.RelacionLaboral", filtro);
         }
 
         /// <summary>
         /// Días entre la solicitud y la primera cita de contratación del aspirante.
         /// </summary>
-        public List<DatosGraficas> ObtenDatosPorTiempoAtencion()
+        public List<DatosGraficas> ObtenDatosPorTiempoAtencion(FiltroGraficas filtro = null)
         {
             // The inner query takes each request's earliest appointment and its day gap from the
             // request date, and requests without appointments drop out through the join. The outer
             // query counts requests per gap and sorts by the number, so "9 días" precedes "10
-            // días". A first appointment two days after the request lands under "2 días".
+            // días". A first appointment two days after the request lands under "2 días". The
+            // filter goes in the inner query, the only level that still knows the request.
             return Consulta<DatosGraficas>(@"select cast(t.Dias as varchar(10)) + ' días' as Etiqueta, count(*) as Total
                 from (select datediff(day, a.FechaSolicitud, min(c.FechaCita)) as Dias
                       from Kardex_SolicitudEvaluaciones a
                       inner join Kardex_CitasContratacion c on c.IdKardexSolicitudEvaluacion = a.IdKardexSolicitudEvaluacion
-                      where a.CicloEscolar = @CicloEscolar
+                      where " + condicionFiltro + @"
                       group by a.IdKardexSolicitudEvaluacion, a.FechaSolicitud) t
-                group by t.Dias order by t.Dias");
+                group by t.Dias order by t.Dias", filtro);
         }
 
         /// <summary>
         /// Solicitudes que contestaron cada encuesta.
         /// </summary>
-        public List<DatosGraficas> ObtenDatosPorEncuesta()
+        public List<DatosGraficas> ObtenDatosPorEncuesta(FiltroGraficas filtro = null)
         {
             // count distinct keeps a request that answered several questions of one survey from
             // counting once per answer.
@@ -112,46 +140,50 @@
                 inner join Kardex_PreguntaAdicionalContrato p on r.IdKardexPreguntaAdicionalContrato = p.IdKardexPreguntaAdicionalContrato
                 inner join Kardex_KardexEncuesta e on p.IdKardexEncuesta = e.IdKardexEncuesta
                 inner join Kardex_SolicitudEvaluaciones a on r.IdKardexSolicitudEvaluacion = a.IdKardexSolicitudEvaluacion
-                where a.CicloEscolar = @CicloEscolar
-                group by e.NombreEncuesta order by e.NombreEncuesta");
+                where " + condicionFiltro + @"
+                group by e.NombreEncuesta order by e.NombreEncuesta", filtro);
         }
 
         /// <summary>
         /// Requests with a null Sexo form one group with a null label.
         /// </summary>
-        public List<DatosGraficas> ObtenDatosPorGenero()
+        public List<DatosGraficas> ObtenDatosPorGenero(FiltroGraficas filtro = null)
         {
             return Consulta<DatosGraficas>(@"select b.Sexo as Etiqueta, count(*) as Total
                 from Kardex_SolicitudEvaluaciones a
                 inner join Kardex_ctDatosPersonales b on a.IdKardexCandidato = b.IdKardex
-                where a.CicloEscolar = @CicloEscolar
-                group by b.Sexo order by b.Sexo");
-        }
-
-        /// <summary>
-        /// With a null filter, counts every request of the cycle that matches both a status row and
-        /// a labor relation row.
-        /// </summary>
-        public DatosAvance ObtenDatosAvance()
-        {
-            return ObtenAvance(null);
-        }
-
-        /// <summary>
-        /// The text must equal RelacionLaboral as the database compares it.
-        /// </summary>
-        public DatosAvance ObtenDatosAvanceDocente()
-        {
-            return ObtenAvance("DOCENTE");
-        }
-
-        public DatosAvance ObtenDatosAvanceAdministrativo()
-        {
-            return ObtenAvance("ADMINISTRATIVO");
-        }
-
-        // Relación laboral nula: todas las solicitudes.
-        private DatosAvance ObtenAvance(string RelacionLaboral)
+                where " + condicionFiltro + @"
+                group by b.Sexo order by b.Sexo", filtro);
+        }
+
+        /// <summary>
+        /// Without a labor relation in the filter, counts every request of the cycle that matches
+        /// both a status row and a labor relation row.
+        /// </summary>
+        public DatosAvance ObtenDatosAvance(FiltroGraficas filtro = null)
+        {
+            return ObtenAvance(filtro);
+        }
+
+        /// <summary>
+        /// The labor relation is fixed here, so only the cycle can be chosen. Null means the
+        /// current one.
+        /// </summary>
+        public DatosAvance ObtenDatosAvanceDocente(string CicloEscolar = null)
+        {
+            return ObtenAvance(new FiltroGraficas { CicloEscolar = CicloEscolar, RelacionLaboral = "DOCENTE" });
+        }
+
+        /// <summary>
+        /// As ObtenDatosAvanceDocente, for the administrative staff.
+        /// </summary>
+        public DatosAvance ObtenDatosAvanceAdministrativo(string CicloEscolar = null)
+        {
+            return ObtenAvance(new FiltroGraficas { CicloEscolar = CicloEscolar, RelacionLaboral = "ADMINISTRATIVO" });
+        }
+
+        // Filtro nulo o sin relación laboral: las solicitudes de todas las relaciones del catálogo.
+        private DatosAvance ObtenAvance(FiltroGraficas filtro)
         {
             // An aggregate without group by returns exactly one row, so First cannot fail. isnull
             // turns the null sum over zero rows into 0, so a cycle with no requests gives Total 0
@@ -162,20 +194,23 @@
                 inner join Catalogos_ctEstatusContratos f on a.IdEstatusContratacion = f.IdEstatusContratos
                 inner join Catalogos_ctRelacionLaboral r on a.IdRelacionLaboral = r.IdRelacionLaboral
                 where a.CicloEscolar = @CicloEscolar and (@RelacionLaboral is null or r.RelacionLaboral = @RelacionLaboral)",
-                RelacionLaboral).First();
-        }
-
-        /// <summary>
-        /// When the cycle list is empty, FirstOrDefault yields null and reading CicloEscolar throws
-        /// NullReferenceException. Otherwise both values go to the query in one anonymous parameter
-        /// object.
-        /// </summary>
-        private List<T> Consulta<T>(string sql, string RelacionLaboral = null)
-        {
+                filtro).First();
+        }
+
+        /// <summary>
+        /// Takes the cycle from the filter, or the current one when the filter has none. In that
+        /// second case an empty cycle list makes FirstOrDefault yield null, and reading
+        /// CicloEscolar throws NullReferenceException. Otherwise both values go to the query in one
+        /// anonymous parameter object.
+        /// </summary>
+        private List<T> Consulta<T>(string sql, FiltroGraficas filtro)
+        {
+            FiltroGraficas acotado = filtro ?? new FiltroGraficas();
             // El ciclo vigente es el más reciente del catálogo, como en Kardex_EvaluacionesController.
-            string CicloEscolar = Kardex.cicloescolar.GetCiclosEscolares().FirstOrDefault().CicloEscolar;
+            string CicloEscolar = acotado.CicloEscolar
+                ?? Kardex.cicloescolar.GetCiclosEscolares().FirstOrDefault().CicloEscolar;
             DapperQuery db = new DapperQuery("bdNovaEntities");
-            List<T> result = db.connection.Query<T>(sql, new { CicloEscolar, RelacionLaboral }).ToList();
+            List<T> result = db.connection.Query<T>(sql, new { CicloEscolar, acotado.RelacionLaboral }).ToList();
             db.Close();
             return result;
         }
